The incubation screen only works for exactly three orb slots. A card that lists four orbs lets the player bond after the third one, and offering the fourth then throws. A screen set up with fewer than three slots fails while waking up, and a fourth slot does not react when the player selects it to step back. The screen should handle a card with any number of orbs: show one slot per listed orb, allow stepping back to each, fill the progress bar evenly for cards longer than the configured progress values, and enable bonding only once every listed orb is in. Cards that fit today should behave as they do now.

The screen tracks progress with one index: 0 for the card slot, then one value per orb slot, then a final value meaning that everything is in. The number three is baked into this in more than one way, and the pieces have to be loosened together or the screen still breaks for a longer card.

The most obvious place is the Toggle wiring. InitSlotButtons reaches for orbSlots entries 0, 1 and 2 by hand and gives each its own handler, and the three handlers differ only in the number they write to _currentFluidPhase. With two slots the access to entry 2 throws during Awake. With four slots the last one never gets a listener, so selecting it does not move the index.

The less obvious place is the meaning of "done". PutItem, UpdateFluidProgress and RefreshOrbSlot all take the end of fluidPhase as completion: two compare against fluidPhase.Count - 1, the third compares the Slider value with its maximum. That is only right when fluidPhase has exactly two more entries than orbSlots. Nothing ties the two lists together, and neither of them knows how many orbs the card lists.

Take fluidPhase {0, 25, 50, 75, 100}, three slots and a card listing four orbs. The third valid orb raises the index to 4. The check against the orb count plus one, 5, is false, but fluidPhase[4] is already 100, so the Slider sits at its maximum and the bonding button becomes interactable with one orb missing. If the player offers the fourth orb, the index equals fluidPhase.Count - 1, is set to the card's count of 4, and orbSlots [3] is read from a list of three, which throws an ArgumentOutOfRangeException.

I want completion to depend on the slots, not on the list of Slider values. A private CompletedFluidPhase that returns orbSlots.Count + 1 gives PutItem, RefreshOrbSlot and the button one shared definition. For the three-slot, five-entry setup that is 4, the same number as today. The button then asks whether the index is the completed one instead of comparing floats, so a Slider position can no longer unlock bonding by itself.

A card longer than the screen still needs somewhere to put its orbs. I could ask whoever sets up the scene to place enough slots for the longest card, but that only moves the limit, and a new card would silently bring the early bonding back. Refusing such a card would be safe but leaves it useless. SetOrbActiveCount already receives the number of slots to show, so it is the natural point to append the missing ones before it shows and hides anything.

Each added slot is a copy of the last one, placed under the same parent and directly after it. Instantiate carries over the components, but not listeners attached at runtime through AddListener, so every copy has to be wired explicitly. I switch the copy's Toggle off before wiring it, because the copy may inherit an on state and must not report a selection. RefreshOrbSlot at index 0 hides every slot through SetOrbActiveCount (0), so when a card goes in the last slot should be hidden and its copy starts hidden too. An orb picture left over in the copy should go the same way as in any other slot, because index 1 empties that slot and all later ones.

Position is the part I trust least. If the slots sit in a layout group, the group decides where the copy goes and the sibling order is enough. Without one, the copy would land exactly on top of its source, so I step it on by the distance between the last two slots. That suits slots in a straight, even line; a curved arrangement, or one where the row runs out of room, still has to be checked on the actual screen.

The listeners collapse into one handler that takes the index of its slot. I wire them through a small method with the slot index as a parameter instead of capturing the loop variable directly; a captured for variable is shared by all iterations, and every slot would then report the last index. Because slots are only ever appended, an index captured once stays correct. The handler still raises the orb phase, writes the backing field and refreshes, in the same order as the three it replaces.

For the Slider, the configured values remain in charge whenever they are sufficient. If the card lists no more than fluidPhase.Count - 2 orbs, the value comes straight from fluidPhase by index. Otherwise it is spread evenly between the first and last entries over the orb count plus one steps. The four-orb card then shows 20, 40, 60 and 80 at indices 1 to 4, and 100 with bonding enabled only at index 5. Interpolating along the uneven curve of the configured values would also be possible, but an even fill is easier to predict for a length nobody has tuned.

I base that choice on the card and not on the current number of slots, because added slots stay. After a four-orb card has grown the screen, a two-orb card must not start moving in different steps. With four slots its index goes to 1 and 2 with values 25 and 50, then to 3, which meets the count plus one, and on to the completed index 5 at 100. Under the present lines on a three-slot screen the same card shows 25, 50 and 100, so what the player sees is unchanged.

PutItem keeps its two-step finish: it first increments the index and only then jumps to the end. It is tempting to go straight to the completed index, but the setter switches the matching Toggle on, and for a short card that intermediate step can move the selection off the last shown slot. Skipping it could alter how a click on that slot behaves, so I leave it alone. The pull-back at the end, where a new orb replaces the last one, also stays and simply uses the card's orb count.

Callers need nothing new. The menu handler passes the confirmed item to PutItem and subscribes to onPhaseChanged, and both keep their form. What remains as a requirement is at least one orb slot, since there must be something to copy, and the comment in Awake should say that in place of the old minimum of three. The file header and the RefreshOrbSlot summary also describe the last index in terms of fluidPhase and need to follow.

Tests should pin the four-orb card on three slots first: bonding stays off after the third orb, the Slider reads 80 while the fourth slot is waiting, and the fourth orb completes it. I also want a two-orb card before and after that growth with identical Slider values, a screen with one or two slots that wakes up without throwing, and a selection of an added slot that moves the index back to it. Slider checks on the evenly spread values should allow a small float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives an incubation screen where a card is placed first and then the orbs it lists, one slot at
- * a time. An index into fluidPhase tracks progress: 0 is the card slot, 1 up to the orb slot count
- * are orb slots, and the last index means all required orbs are in. PutItem advances the index.
+ * a time. An index tracks progress: 0 is the card slot, 1 up to the orb slot count are orb slots,
+ * and the last index, one past the orb slots, means all required orbs are in. A card that lists
+ * more orbs than there are slots gets the missing slots added when it is placed. fluidPhase holds
+ * the configured Slider values. PutItem advances the index.
  * The CurrentFluidPhase setter switches the matching Toggle on and moves the Slider. The Toggle
  * handlers let the player step back, clearing later slots through RefreshOrbSlot.
  */
@@ -47,6 +49,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The last index, which means all required orbs are in: one past the last orb slot. It grows
+	/// with orbSlots, and slots are added only while a card is being placed.
+	/// </summary>
+	private int CompletedFluidPhase
+	{
+		get{ return orbSlots.Count + 1; }
+	}
+
+	/// <summary>
+	/// Number of orbs the placed card lists, or 0 without a card.
+	/// </summary>
+	private int RequiredOrbCount
+	{
+		get{
+			CardItem itemCard = cardSlot.GetComponent<PetcubatorSlotHandler> ().Item as CardItem;
+			return itemCard != null ? itemCard.orbList.Count : 0;
+		}
+	}
+
 	private PetcubatorPhaseType _phase;
 	public PetcubatorPhaseType Phase{
 		get{ return _phase; }
@@ -62,7 +84,8 @@
 		fluidProgress.GetComponent<Slider>().minValue = fluidPhase[0];
 		fluidProgress.GetComponent<Slider>().maxValue = fluidPhase[fluidPhase.Count - 1];
 
-		// Wires four Toggle listeners, so orbSlots needs at least three entries.
+		// Wires the card Toggle and every orb slot Toggle. orbSlots needs at least one entry,
+		// because AddOrbSlot copies the last one when a card lists more orbs than there are slots.
 		InitSlotButtons ();
 	}
 
@@ -97,9 +120,8 @@
 
 				// At the last index all orbs are in, so the index is pulled back to the card's orb
 				// count and the new orb replaces the one in the card's last orb slot.
-				if (CurrentFluidPhase == fluidPhase.Count - 1) {	
-					CardItem itemCard = cardSlot.GetComponent<PetcubatorSlotHandler> ().Item as CardItem;
-					CurrentFluidPhase = itemCard.orbList.Count;
+				if (CurrentFluidPhase == CompletedFluidPhase) {
+					CurrentFluidPhase = RequiredOrbCount;
 				}
 
 				orbSlots [CurrentFluidPhase - 1].GetComponent<PetcubatorSlotHandler> ().Item = item;
@@ -107,9 +129,8 @@
 				if (ValidateOrbRequirement(item as OrbItem)) {
 					CurrentFluidPhase++;
 
-					CardItem itemCard = cardSlot.GetComponent<PetcubatorSlotHandler> ().Item as CardItem;
-					if (CurrentFluidPhase >= itemCard.orbList.Count + 1) {
-						CurrentFluidPhase = fluidPhase.Count - 1;
+					if (CurrentFluidPhase >= RequiredOrbCount + 1) {
+						CurrentFluidPhase = CompletedFluidPhase;
 					}
 				}
 			}
@@ -117,7 +138,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first count orb slots, not yet interactable, and hides the rest. Missing slots are
+	/// added first, e.g. a count of five on a screen with three slots adds two. Added slots stay
+	/// for later cards and are hidden like the others when they are not needed.
+	/// </summary>
 	private void SetOrbActiveCount(int count){
+		while (orbSlots.Count < count) {
+			AddOrbSlot ();
+		}
+
 		int i = 0;
 		foreach (GameObject slot in orbSlots) {
 			if (i++ < count) {
@@ -179,20 +209,63 @@
 
 	private void UpdateFluidProgress()
 	{
-		fluidProgress.GetComponent<Slider>().value = fluidPhase[CurrentFluidPhase];
-
-		if (fluidProgress.GetComponent<Slider>().value == fluidProgress.GetComponent<Slider>().maxValue) {
-			bondingButton.GetComponent<Button>().interactable = true;
-		} else {
-			bondingButton.GetComponent<Button>().interactable = false;
-		}
+		fluidProgress.GetComponent<Slider>().value = GetFluidProgress (CurrentFluidPhase);
+		bondingButton.GetComponent<Button>().interactable = CurrentFluidPhase == CompletedFluidPhase;
+	}
+
+	/// <summary>
+	/// Slider value for an index. The entries of fluidPhase are used while they cover every orb of
+	/// the card. A longer card is spread evenly between the first and the last entry, e.g. four
+	/// orbs on {0, 25, 50, 75, 100} give 20, 40, 60 and 80, then 100 when all are in.
+	/// </summary>
+	private float GetFluidProgress(int index)
+	{
+		float last = fluidPhase [fluidPhase.Count - 1];
+
+		if (index >= CompletedFluidPhase)
+			return last;
+
+		if (RequiredOrbCount <= fluidPhase.Count - 2)
+			return fluidPhase [index];
+
+		return Mathf.Lerp (fluidPhase [0], last, (float)index / (RequiredOrbCount + 1));
 	}
 
 	private void InitSlotButtons(){
 		cardSlot.GetComponent<Toggle> ().onValueChanged.AddListener (HandlerCardButtonOnValueChanged);
-		orbSlots [0].GetComponent<Toggle> ().onValueChanged.AddListener (HandlerOrb1ButtonOnValueChanged);
-		orbSlots [1].GetComponent<Toggle> ().onValueChanged.AddListener (HandlerOrb2ButtonOnValueChanged);
-		orbSlots [2].GetComponent<Toggle> ().onValueChanged.AddListener (HandlerOrb3ButtonOnValueChanged);
+
+		for (int i = 0; i < orbSlots.Count; i++) {
+			InitOrbSlotButton (i);
+		}
+	}
+
+	private void InitOrbSlotButton(int slotIndex){
+		// Slots are only ever appended, so the captured index stays valid.
+		orbSlots [slotIndex].GetComponent<Toggle> ().onValueChanged.AddListener (
+			delegate(bool val) { HandlerOrbButtonOnValueChanged (slotIndex + 1, val); });
+	}
+
+	/// <summary>
+	/// Appends a copy of the last orb slot, placed after it under the same parent.
+	/// </summary>
+	private void AddOrbSlot(){
+		Transform last = orbSlots [orbSlots.Count - 1].transform;
+
+		GameObject slot = Instantiate (last.gameObject) as GameObject;
+		slot.transform.SetParent (last.parent, false);
+		slot.transform.SetSiblingIndex (last.GetSiblingIndex () + 1);
+
+		// Continues the spacing of the last two slots. A layout group overrides this position.
+		if (orbSlots.Count > 1) {
+			Vector3 previous = orbSlots [orbSlots.Count - 2].transform.localPosition;
+			slot.transform.localPosition = last.localPosition + (last.localPosition - previous);
+		}
+
+		// The copy has no runtime listeners yet, so switching it off here runs no handler.
+		slot.GetComponent<Toggle> ().isOn = false;
+
+		orbSlots.Add (slot);
+		InitOrbSlotButton (orbSlots.Count - 1);
 	}
 
 	private void HandlerCardButtonOnValueChanged(bool val)
@@ -202,48 +275,26 @@
 
 		Phase = PetcubatorPhaseType.CardPhase;
 		// Writes the backing field instead of the property, skipping the setter's Toggle
-		// switching. RefreshOrbSlot then updates the Slider. The orb handlers below do the same
-		// with indices 1, 2 and 3.
+		// switching. RefreshOrbSlot then updates the Slider. The orb handler below does the same
+		// with the index of its slot.
 		_currentFluidPhase = 0;
 
 		RefreshOrbSlot ();
 	}
 
-	private void HandlerOrb1ButtonOnValueChanged(bool val)
+	private void HandlerOrbButtonOnValueChanged(int slotPhase, bool val)
 	{
 		if (!val)
 			return;
 
 		Phase = PetcubatorPhaseType.OrbPhase;
-		_currentFluidPhase = 1;
+		_currentFluidPhase = slotPhase;
 
 		RefreshOrbSlot ();
 	}
 
-	private void HandlerOrb2ButtonOnValueChanged(bool val)
-	{
-		if (!val)
-			return;
-
-		Phase = PetcubatorPhaseType.OrbPhase;
-		_currentFluidPhase = 2;
-
-		RefreshOrbSlot ();
-	}
-
-	private void HandlerOrb3ButtonOnValueChanged(bool val)
-	{
-		if (!val)
-			return;
-
-		Phase = PetcubatorPhaseType.OrbPhase;
-		_currentFluidPhase = 3;
-
-		RefreshOrbSlot ();
-	}
-
-	/// <summary>
-	/// Index 0 clears the card and hides every orb slot. An index below the last entry empties that
+	/// <summary>
+	/// Index 0 clears the card and hides every orb slot. The index of an orb slot empties that
 	/// orb slot and all later ones and disables the later ones. With three slots and index 2,
 	/// orbSlots[2] and orbSlots[1] are emptied, orbSlots[2] is disabled and orbSlots[0] is
 	/// untouched. At the last index nothing is cleared.
@@ -254,7 +305,7 @@
 			cardSlot.GetComponent<PetcubatorSlotHandler> ().Item = null;
 			SetOrbActiveCount (0);
 
-		} else if (CurrentFluidPhase < fluidPhase.Count - 1) {  
+		} else if (CurrentFluidPhase < CompletedFluidPhase) {
 			for (int i = orbSlots.Count - 1; i >= CurrentFluidPhase - 1; i--) {
 				i = Mathf.Clamp (i, 0, orbSlots.Count - 1);
 
